HUD icons are written as SVG-style path data, but the parser rejects quadratic curves: any icon string containing Q or T fails with a FormatException about an unsupported path command. Marks drawn with quadratics have to be converted to cubics by hand before they can be used.

Please accept Q and T in absolute and relative form, including repeated parameter sets, with the smooth form behaving as SVG defines it after each kind of preceding command. They should be drawn as finely as the existing curves. Path data that parses today must give the same polylines.

Apply dispatches on the upper-cased command letter, and anything it has no case for lands in the default branch, which throws "unsupported path command" followed by the letter. Q and T are in that group today, and the class summary agrees: it lists M, L, H, V, C, S and Z plus the circle command. Since the data is meant to be SVG-style, quadratics are an obvious hole. The strings do not all come from one place either: the menu button parses entry.Icon and the tier icon parses its own _path, so whoever writes those strings is likely to expect ordinary path commands to work.

The drawing half is easy, because a quadratic is exactly a cubic whose two control points sit two thirds of the way from each end towards the single quadratic control point. I can compute those two points and hand them to CurveTo, which already flattens a curve and moves the pen to its end. The alternative is a second sampling loop with the quadratic formula. That would duplicate the flattening and leave two loops to keep in step on CurveSteps, so I prefer the conversion. The comment on CurveSteps speaks only of C and S and has to include the new letters.

The half that needs care is the smooth form. T mirrors the previous quadratic's control point through the pen, but only when the previous command was Q or T; otherwise the pen itself serves as the control. The existing _lastControl cannot supply that point: it holds a cubic's second control point for S, and after a converted quadratic it would hold the two-thirds point, which is the wrong thing to mirror. So the true quadratic control needs its own field, and a nullable Vector2 expresses "there was none" without a second flag.

That field must be forgotten by every command other than Q and T, including M, C and S, some of which leave Apply early. Resetting it in each branch would be easy to miss when another command is added. Instead Apply takes the remembered value into a local and clears the field before doing anything else, and only the quadratic helper sets it again. A repeated parameter set or a chain of T commands therefore keeps mirroring, while any other command in between breaks the chain.

The opposite direction matters too: S must not mirror a quadratic. CurveTo sets _hasCurve to true, so a quadratic drawn through it briefly looks like a cubic. If Q and T break out of the switch rather than returning, they reach the line after it that sets _hasCurve to false, and a following S finds no cubic to reflect from. That is a quiet dependency, so the comment above that line should say it.

Take "M4 12Q8 4 12 12T20 12". At present the Q raises FormatException with "unsupported path command Q". Afterwards Q starts at (4,12) with control (8,4), and its halfway sample is (8,8). T mirrors (8,4) through (12,12) to get (16,20), so its halfway sample is (16,16) and it ends at (20,12). With eight samples per curve plus the starting point, the result is one polyline of 17 points.

For the unchained case, take "M4 12C4 4 12 4 12 12T20 12". It also fails today, on the T. With the new behaviour the T has no quadratic before it, so its control is the pen at (12,12) and it becomes a straight run to (20,12). The samples are unevenly spaced along that line, which does not matter for drawing. Relative forms need nothing special, because origin is taken from the pen before any point is read, so control and end are both offset from the curve's start.

Tests should pin those two strings, a lowercase equivalent of the first, a repeated Q parameter set, and an S straight after a Q using the pen as its first control. Comparisons need a small tolerance, since two thirds is not exact in float. A cubic chain should also be checked for unchanged points. What callers will notice is that Q and T no longer throw; other unknown letters still reach the same exception.

@@ -21,7 +21,7 @@
 {
     public const float Grid = 24f;                      // every mark is authored on this many units
     /// <summary>
-    /// Each C or S segment is drawn as this many straight pieces.
+    /// Each C, S, Q or T segment is drawn as this many straight pieces.
     /// </summary>
     private const int CurveSteps = 8;
     private const int CircleSteps = 24;
@@ -88,7 +88,7 @@
     }
 
     /// <summary>
-    /// The subset of SVG path data the HUD uses: absolute and relative M, L, H, V, C, S, Z,
+    /// The subset of SVG path data the HUD uses: absolute and relative M, L, H, V, C, S, Q, T, Z,
     /// repeated parameter sets and an O command for a circle (centre, radius).
     /// </summary>
     private sealed class PathParser
@@ -106,6 +106,11 @@
         /// </summary>
         private Vector2 _pen, _start, _lastControl;
         private bool _hasCurve;
+        /// <summary>
+        /// The control point of the quadratic just drawn, for T; null when the previous command was
+        /// not Q or T.
+        /// </summary>
+        private Vector2? _lastQuad;
 
         public PathParser(List<string> tokens) => _tokens = tokens;
 
@@ -132,6 +137,9 @@
 
         private char Apply(char command)
         {
+            // Forgotten before every command, so only a Q or T directly before a T is mirrored.
+            var previousQuad = _lastQuad;
+            _lastQuad = null;
             bool relative = char.IsLower(command);
             // Relative commands offset their coordinates from the pen; absolute ones offset from
             // zero.
@@ -173,11 +181,21 @@
                 case 'O':                                      // circle: centre, radius
                     Circle(Point(), Number());
                     break;
+                case 'Q':                                      // quadratic: control, end
+                    QuadTo(origin + Point(), origin + Point());
+                    break;
+                case 'T':
+                    // The control point mirrors the last quadratic's through the pen. With no
+                    // preceding quadratic, the pen itself is used and the segment is straight.
+                    var mirrored = previousQuad is { } last ? 2 * _pen - last : _pen;
+                    QuadTo(mirrored, origin + Point());
+                    break;
                 default:
                     throw new FormatException($"unsupported path command {command}");
             }
-            // Only C and S return before this line, so any other command breaks the chain that a
-            // following S would reflect from.
+            // C and S return before this line, so any other drawing command breaks the chain that
+            // a following S would reflect from. Q and T must come through here, because they are
+            // drawn by CurveTo, which sets the flag.
             _hasCurve = false;
             return command;
         }
@@ -202,6 +220,19 @@
             _pen = end;
             _lastControl = second;
             _hasCurve = true;
+        }
+
+        /// <summary>
+        /// Draws a quadratic as the cubic of the same shape, whose control points lie two thirds of
+        /// the way from each end of the curve to the quadratic's single control point.
+        /// </summary>
+        private void QuadTo(Vector2 control, Vector2 end)
+        {
+            const float reach = 2f / 3f;
+            var first = _pen + reach * (control - _pen);
+            var second = end + reach * (control - end);
+            CurveTo(first, second, end);
+            _lastQuad = control;
         }
 
         private void Circle(Vector2 centre, float radius)
